Nothing on a carousel item's icon shows whether that item is at the front. The front item fills the main panel, yet its icon is drawn exactly like the ones behind it, so users have to infer the selection from position alone. We would like an inspector option on the item that tints the icons of items not at the front, with a configurable colour and fade time. The tint must follow the item as the carousel is renumbered and be right after the item is hidden and shown again. It should be off by default, so existing prefabs look the same.

Each item already knows where it stands: SetData stores the position in _index, and 0 means the front. Whether that number is 0 decides two things today. OnEnable calls setMainPanelData when _index is 0, and OnRotationFinish calls setPanelPause when it is not. Neither touches the icon. SetData looks up the RawImage under "ImgIcon" into a local variable, so once that method returns, the item has no field through which it could restyle its icon when its position changes. That is the gap: the position is known, but the icon never reflects it.

The tint belongs in this class because _index is private here and changes here. The carousel control held in _ctrl could perhaps do something similar, but it would need a way to read each item's position, and there would then be two places deciding which item is in front. Keeping the icon in a field and deriving its tint from _index leaves a single source of truth, and no public member has to be added or altered.

For the colouring I prefer Graphic.CrossFadeColor over assigning the RawImage's color property. CrossFadeColor works on the canvas renderer, and its colour multiplies whatever the graphic already has. A designer who has given the icon its own colour keeps it, and white is the natural value for "no tint". It also copes with a texture that arrives late, since a new texture does not reset the renderer's colour. A DOTween sequence would work as well, but it would mean holding a tween and killing it by hand, for no visible gain.

The option needs three inspector settings: a switch, a tint colour and a fade time. The switch starts as false, and the method that applies the tint returns at once while it is false. An existing prefab has no saved value for the new fields, so it takes the defaults and draws its icons as before. The tint defaults to half grey at full alpha, which darkens an icon without making it see-through. The fade time defaults to 0.25 seconds and is limited to the range 0 to 2, so a negative duration cannot be entered in the inspector.

There are three moments when the tint has to be applied. In SetData the position is assigned for the first time, or reassigned, and the icon should simply have the right colour, so the duration is 0. In OnRotationFinish the position changes while the user is looking, so the configured fade is used. In OnEnable the tint is applied again with a duration of 0: a fade runs as a coroutine on the graphic, and hiding the object halfway through would otherwise leave the icon at some in-between colour when it comes back.

Order matters in OnRotationFinish. The tint has to be worked out after the wrap that adds max, not before it. Take five items and one whose _index stands at -2 when it reaches that line: it becomes 3. Under the present lines the only consequence is the call to setPanelPause, and the icon stays as it was. With the option on, the same item also fades from white to half grey over 0.25 seconds. An item that arrives at 0 skips the pause just as it does now, and its icon fades back to white.

The same contrast holds at setup. SetData with index 0 and SetData with index 1 give icons with identical colouring today. With the option on, the first gets white and the second gets (0.5, 0.5, 0.5, 1) immediately, before any rotation has happened. With the option off, both calls leave the renderer's colour alone, which is what happens now.

OnEnable can run on an item before SetData has found the icon, so the tint method must accept a missing icon and do nothing. SetData then applies the right tint itself, so nothing is lost. In OnEnable I put the tint ahead of the _index check, so that it applies to every item and not only the one that fills the main panel. Unity's null comparison also covers an icon that has been destroyed in the meantime.

One thing still has to be checked in the prefab. If a Button or other Selectable uses the same icon as its target graphic with a colour transition, it drives the same renderer colour and would compete with this tint. OnClicked takes a BaseEventData, which suggests an event trigger, so this is probably not the case. The rotation's own duration also lives elsewhere, so a designer may want to match the fade time to it by eye.

A test should pin down the default first: with the option off, clicking an item leaves every icon's renderer colour white. The existing player test that clicks the second item found should carry on unchanged, since the tint method that the click path reaches through OnRotationFinish returns at once while the option is off. With the option on, a test should check the colours straight after SetData for index 0 and for a non-zero index, then again once the fade has run its course after a rotation. A last case should disable an item in the middle of a fade, enable it again, and expect the full target colour rather than a blend.

@@ -28,6 +28,27 @@
     private Details _detailData;
     private UI_cicle_control _ctrl;
     private DetailUIInformation _detailUIInfo;
+    private RawImage _icon;
+
+    /// <summary>
+    /// When set, the icons of items that are not at the front are tinted with _backIconTint.
+    /// Off by default, which leaves every icon as the prefab draws it.
+    /// </summary>
+    [SerializeField]
+    private bool _dimBackIcons = false;
+
+    /// <summary>
+    /// Multiplied with the icon's own color while the item is not at the front.
+    /// </summary>
+    [SerializeField]
+    private Color _backIconTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Seconds the tint takes to change when the carousel is rotated.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float _iconFadeSeconds = 0.25f;
 
     void Awake()
     {
@@ -42,6 +63,8 @@
         _index = index;
 
         RawImage img = TransformHelpers.FindNest(transform, "ImgIcon").GetComponent<RawImage>();
+        _icon = img;
+        applyIconTint(0f);
 
         // The thumbnail is used as the icon when there is one; otherwise an Image record's own
         // picture is used. The icon is set only if it still exists when the download ends.
@@ -89,6 +112,9 @@
     }
     void OnEnable()
     {
+        // Hiding the item stops a running fade halfway, so the tint is set again in full.
+        applyIconTint(0f);
+
         if (_index == 0)
         {
             setMainPanelData();
@@ -144,6 +170,30 @@
         eventRun = false;
     }
 
+    /// <summary>
+    /// Tints the icon for the item's current position: white (no tint) at the front and
+    /// _backIconTint anywhere else. Does nothing while the option is off.
+    /// </summary>
+    private void applyIconTint(float seconds)
+    {
+        if (!_dimBackIcons)
+        {
+            return;
+        }
+
+        // OnEnable can run before SetData has found the icon.
+        if (_icon == null)
+        {
+            return;
+        }
+
+        Color tint = _index == 0 ? Color.white : _backIconTint;
+
+        // This colors the canvas renderer, so the icon's own color is kept and the tint also
+        // holds for a texture that is downloaded later.
+        _icon.CrossFadeColor(tint, seconds, false, true);
+    }
+
     private void setPanelPause()
     {
         _detailUIInfo.Pause(_detailData);
@@ -159,6 +209,8 @@
             _index += max;
         }
 
+        applyIconTint(_iconFadeSeconds);
+
         if (_index != 0)
         {
             setPanelPause();
